When the slot to the left is empty, the ET200_S plug check refuses a module only if it is both an interface module and a CPU. A module that is just one of the two is accepted there, with a gap to its left, and the catalog filter is never asked. Either kind should be refused when its left neighbour is empty, as modules of both kinds already are. Other modules, motor starters, position 0 and slots whose left neighbour is filled should get the same answer as today. The comments should state the corrected rule.

The fault sits in the branch of CanPlugInto that handles an empty left neighbour. When the slot position is above 0, the previous slot exists and holds no module, and the module is no motor starter, the method returns the negation of "member of Interfacemodule and member of Cpu". That expression is false only for a module that belongs to both groups. A module in exactly one of them gets true, and because this is a return, the catalog filter further down never gets the chance to object.

I read the intent of that line from its shape. It singles out two groups as exceptions to an otherwise generous rule: an ordinary module may be placed with a gap on its left, but a head module may not. If only the combination mattered, a plain CPU beside an empty slot would be treated like any ordinary module, which makes little sense for something that starts a station. The likeliest story is a negated condition where "neither one nor the other" was wanted and the wrong operator was chosen. The comment above it faithfully describes the operator, so it repeats the mistake and has to change as well.

Take a module for position 4 with position 3 empty. If it is in Cpu but not in Interfacemodule, the present line evaluates !(false && true), which is true, so the plug is allowed. With the two groups joined by "or" it becomes !(false || true), which is false, so it is refused. A module only in Interfacemodule moves the same way, from !(true && false) to !(true || false). A module in both groups gives false before and after, and a module in neither gives true before and after. So the answer changes for exactly the two single-group cases.

The smallest repair is to swap one operator. I prefer to give the question a name, IsHeadModule, which is true when the module is in either group. The return then reads as "not a head module", and the negation no longer wraps a compound condition, which is the form that is easy to get wrong. I also move the neighbour lookup into HasEmptyLeftNeighbour, so that the rule in CanPlugInto is a single condition and a single return instead of a decision buried two levels deep.

Another option is to drop the shortcut and let the catalog filter decide every case. The header comment says that filter has the final word otherwise, so it looks tempting. But it would also change the result for ordinary modules beside a gap, which are accepted outright today, and I can't tell from this code what the filter would say about them. That is a wider change than the problem calls for. Sending only head modules on to the filter is no better: a module in both groups is refused directly today, and the filter might let it through.

The lookup has to keep its edges. Position 0 has no left neighbour, so the helper answers false and the check goes on to the catalog filter, as it does now. If no slot with the preceding position is found, previousSlot is null and the helper again answers false, which also leads to the filter. The motor starter test stays beside the helper call and is still asked after the neighbour has been examined, so motor starters keep bypassing the shortcut.

One consequence deserves a check. A CPU aimed at position 1 while position 0 is empty is now refused. If the rack numbering reserves position 0 for something optional that sits before the head module, users would have to fill it first. Modules in both groups already live with that restriction, so the change introduces no new kind of limit, but it is worth confirming how the rack's slots are numbered and which articles carry only one of the two group memberships.

Besides the logic, the header comment needs attention. It says only that an empty left neighbour can settle the result directly, which leaves open which way. I want it to say that interface modules and CPUs are refused there, that other modules are accepted, and that motor starters go to the filter, so that the rule can be checked against the code without working out a negation.

A test should pin down the four combinations of Interfacemodule and Cpu membership with an empty left neighbour: only the module in neither group is accepted. Next to that, it should show that the catalog filter still decides for a motor starter beside a gap, for a head module at position 0, and for a head module whose left neighbour is filled. Those last cases guard against the refusal spreading beyond the gap it is meant for.

@@ -2,8 +2,9 @@
  * Builds ET200_S devices: it creates their rack and slots through the S-series helper, refuses
  * motor starter articles, and decides whether a module may be plugged into a slot. The plug check
  * runs in a fixed order. An occupied slot, or one the product service rejects, ends it with false.
- * After that, an empty left neighbour can settle the result directly, and otherwise a catalog
- * filter built for the device has the final word.
+ * After that, an empty left neighbour settles the result for every module but a motor starter:
+ * interface modules and CPUs are refused, all others are accepted. In the remaining cases a
+ * catalog filter built for the device has the final word.
  */
 using System.Linq;
 using Cyravex.Base.Locale;
@@ -43,6 +44,13 @@
             return base.CanAddArticle(articleMlfb);
         }
 
+        // Membership in one of the two groups is enough; a module need not be in both.
+        private bool IsHeadModule(Module module)
+        {
+            return ProductService.IsMemberOfArticleGroup(module.Mlfb, "Interfacemodule")
+                || ProductService.IsMemberOfArticleGroup(module.Mlfb, "Cpu");
+        }
+
         protected override bool CanPlugInto(Device device, Slot slot, Module module)
         {
             if (SlotHelper.HasModule(SolutionGraph, slot))
@@ -52,24 +60,26 @@
                 return false;
 
 
-            // Position 0 has no left neighbour, so after the first two checks it goes straight to
-            // the catalog filter.
-            if (slot.SlotPositionInRack > 0)
-            {
-                var rack = SolutionGraph.GetParent<Rack>(slot);
-                var previousSlot = RackHelper.GetSlots(SolutionGraph, rack).FirstOrDefault(s => s.SlotPositionInRack == slot.SlotPositionInRack - 1);
-
-                // Example: a module for position 4 with position 3 empty is decided here, and it
-                // is accepted unless it belongs to both the Interfacemodule and Cpu groups. Motor
-                // starters skip this shortcut and reach the catalog filter.
-                if (null != previousSlot && !SlotHelper.HasModule(SolutionGraph, previousSlot) && !ProductService.IsMemberOfArticleGroup(module.Mlfb, "MotorStarter"))
-                {
-                    return !(ProductService.IsMemberOfArticleGroup(module.Mlfb, "Interfacemodule") && ProductService.IsMemberOfArticleGroup(module.Mlfb, "Cpu"));
-                }
-            }
+            // Example: a module for position 4 with position 3 empty is decided here. It is refused
+            // if it belongs to the Interfacemodule or the Cpu group, and accepted otherwise. Motor
+            // starters skip this shortcut and reach the catalog filter.
+            if (HasEmptyLeftNeighbour(slot) && !ProductService.IsMemberOfArticleGroup(module.Mlfb, "MotorStarter"))
+                return !IsHeadModule(module);
 
             // A new catalog filter is built on each call, for the device passed in.
             return new CatalogFilterWrapper(ProductService, SolutionGraph,device).CanPlugInto(slot, module);
         }
+
+        // False for position 0, and also when the rack has no slot at the preceding position.
+        private bool HasEmptyLeftNeighbour(Slot slot)
+        {
+            if (slot.SlotPositionInRack <= 0)
+                return false;
+
+            var rack = SolutionGraph.GetParent<Rack>(slot);
+            var previousSlot = RackHelper.GetSlots(SolutionGraph, rack).FirstOrDefault(s => s.SlotPositionInRack == slot.SlotPositionInRack - 1);
+
+            return null != previousSlot && !SlotHelper.HasModule(SolutionGraph, previousSlot);
+        }
     }
 }
